The tests that send a whole container through a round trip look at very little of it afterwards. Reopening, importing and exporting, and Defrag are each judged by reading back one or two files, and the backup test ends by reopening the container without checking what is in it. A file lost from a deeper folder, or an extra entry, would go unnoticed. We want these tests to compare everything in the container, folders and file contents at every depth, before and after each trip, and to show that restoring a backup undoes later changes. Existing checks stay.

The tests I am looking at all have the same shape: put something into a container, send it through an operation that touches all of it, and look at the result. The looking is the thin part. After the reopen in CreateOpenClose_ContainerKeepsFilesAndRefusesOverwrite the only content check is that \a.txt reads "kept". After Defrag the checks are that \sub\keep.txt reads "keep" and that the root holds no files. Each of these asks about a path the test already knows, so none can notice something unexpected elsewhere.

The fixtures share the weakness. The reopen test stores one file in the root and no folder at all. The import test goes one folder down, with b.txt in sub, and the Defrag test does the same with keep.txt. Code that walks folders can easily handle the first level and go wrong on the second, for example by joining a path from the wrong parent. No input in these tests has a second level of folders that would expose that.

Take a concrete case. Suppose Defrag copies files from the root and from first-level folders but skips folders inside them. Under the present lines the container holds \sub\keep.txt, that file survives, the root listing is empty, and the test passes. With \sub\inner\also.txt added, the listing taken beforehand is "sub\", "sub\keep.txt=keep", "sub\inner\", "sub\inner\also.txt=also", while the one taken afterwards ends after the second or third entry, and the comparison fails on exactly the missing lines.

The opposite fault counts too. If reopening turned up a stray b.txt in the root next to a.txt, Read(@"\a.txt") would still return "kept" and the present test would pass. A full listing would have an extra line starting with "b.txt=" and would not match. So I want one way to describe everything below a folder and a comparison of two such descriptions, rather than more single-path reads.

The file already has the parts. Names gives sorted entry names for both file and folder lists, and Read gives the content for a path. I add a private helper, Tree, that takes a virtual folder, writes "name=content" for each file, then a line with a trailing backslash for each subfolder followed by that subfolder's own lines. Building on Names keeps the order independent of how the manager lists entries, which is why that helper sorts in the first place.

I considered simply adding more Read assertions to each test. That would cover the deeper files, but it still could not see extra entries, and every new file in a fixture would need its own line after the operation. Comparing the raw container files is no substitute either: Defrag exists to rewrite them, so their bytes may well differ while the contents are the same. The logical tree is the thing that has to survive.

Paths in the listing are relative to the folder passed in. That matters for the import test, where I want to import the exported directory a second time under \again and hold it to the same expected array as \imp. With absolute paths the two could never be equal. The one wrinkle is the root: its path already ends in a backslash, so the prefix is the path itself there and the path plus a backslash everywhere else. Without that distinction a root file would be read as \\a.txt.

The helper has to finish its work before it returns. Three of the tests take the listing, close the container, and compare only after reopening. An iterator method would put off its reads until the assertion, so both sides would describe the container after the operation and the comparison would prove nothing. I therefore fill a List<string> and return an array, which needs System.Collections.Generic. An array also matches what Names returns, so the assertions keep the same form.

Comparing before with after has its own trap: if the helper wrongly returned nothing, two empty arrays would be equal. So the reopen test first pins the listing to literal values: "a.txt=kept", "sub\" and "sub\b.txt=nested". The import test uses literals throughout, with a.txt, sub\b.txt and sub\deep\c.txt holding A, B and C. Between them those two fix the format, the order and the recursion, and the other tests can then rely on a saved listing.

Backup needs more than an added comparison. The present test ends by copying the .qfd back and reopening, with nothing asserted about the contents. I leave it as it is and add a separate test that uses a backup the way someone would need it: back up, reopen, delete \sub with its file, add \later.txt, then copy both .bak files over the live ones. Just before the restore the listing must be "a.txt=kept" and "later.txt=later", which proves the container really changed. After it, the listing must equal the first one, with sub\b.txt back and later.txt gone.

There are limits I accept. Read decodes UTF-8, so the listing suits text fixtures and is no tool for arbitrary binary data. It also uses the plain file list, so entries that are only marked as deleted do not appear; the Defrag test keeps its own check with the true flag for those. I also put no empty folder through Defrag. The helper would show one, but whether Defrag promises to keep it is something I would have to check first, and a test should not settle that by accident.

Every existing assertion stays, including the direct reads of \a.txt, \imp\sub\b.txt and \sub\keep.txt, since a failure there is quicker to read than a difference between two arrays. In the Defrag test the additional file has to live under \sub, because that test requires the root to list no files at the end. The comment at the top of the file describes what the helpers return, so it has to mention the tree listing as well. Nothing outside the tests changes.

@@ -3,10 +3,12 @@
  * directory for each test, since xUnit builds a new instance per test and calls Dispose after it.
  * The constructor creates and opens the container, each test works through the shared manager, and
  * Dispose closes it and removes the directory. The helpers turn strings into streams and read
- * virtual files back as UTF-8 text or as sorted name lists. Several tests close the container
- * before calling the static Defrag or Backup methods, then reopen it to check the result.
+ * virtual files back as UTF-8 text, as sorted name lists or as a listing of a whole folder tree.
+ * Several tests close the container before calling the static Defrag or Backup methods, then
+ * reopen it to check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,16 +55,44 @@
         /// </summary>
         private string[] Names(FileEntryCollection list) => list.Select(e => e.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Lists everything below a virtual folder at any depth, with paths relative to that
+        /// folder: "path=content" for a file, and the path with a trailing backslash for a folder.
+        /// The files of a folder come before its subfolders. All reading is done before the method
+        /// returns, so a result can be kept while the container is closed and reopened.
+        /// </summary>
+        private string[] Tree(string vDir)
+        {
+            // The root path already ends with a backslash; every other folder path needs one.
+            string prefix = vDir == @"\" ? vDir : vDir + @"\";
+            List<string> lines = new List<string>();
+            foreach (string name in Names(fs.GetVFileList(vDir)))
+                lines.Add(name + "=" + Read(prefix + name));
+            foreach (string name in Names(fs.GetVDirectoryList(vDir)))
+            {
+                lines.Add(name + @"\");
+                lines.AddRange(Tree(prefix + name).Select(line => name + @"\" + line));
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void CreateOpenClose_ContainerKeepsFilesAndRefusesOverwrite()
         {
+            fs.CreateVDirectory(@"\sub");
             fs.AddNewVFile(Text("kept"), @"\a.txt");
+            fs.AddNewVFile(Text("nested"), @"\sub\b.txt");
+            // Pinned to literal values, so the comparison after the reopen cannot pass on two
+            // empty listings.
+            string[] before = Tree(@"\");
+            Assert.Equal(new[] { "a.txt=kept", @"sub\", @"sub\b.txt=nested" }, before);
             fs.CloseQVFSFile();
             // Assert.Throws matches the exact type, so the manager must throw Exception itself,
             // not a subclass.
             Assert.Throws<Exception>(() => QVirtualFileSystemManager.CreateQVFSFile(container));
             Assert.True(fs.OpenQVFSFile(container));
             Assert.Equal("kept", Read(@"\a.txt"));
+            Assert.Equal(before, Tree(@"\"));
         }
 
         [Fact]
@@ -203,27 +233,38 @@
         public void ImportAndExportFolder_WithSubfolders()
         {
             string src = Path.Combine(dir, "in");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "A");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "B");
+            File.WriteAllText(Path.Combine(src, "sub", "deep", "c.txt"), "C");
             // The true flag imports subfolders too; \imp need not exist beforehand.
             fs.ImportVFiles(src, @"\imp", true);
             Assert.Equal("B", Read(@"\imp\sub\b.txt"));
+            string[] expected = { "a.txt=A", @"sub\", @"sub\b.txt=B", @"sub\deep\", @"sub\deep\c.txt=C" };
+            Assert.Equal(expected, Tree(@"\imp"));
             string dst = Path.Combine(dir, "out");
             fs.ExportVFiles(@"\imp", dst, true);
             // Only a.txt sits at the top of the export, because b.txt went into the sub folder.
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(dst).Select(Path.GetFileName).ToArray());
             Assert.Equal("A", File.ReadAllText(Path.Combine(dst, "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            // Importing the exported folder again must give the same tree, so the export neither
+            // lost nor added anything.
+            fs.ImportVFiles(dst, @"\again", true);
+            Assert.Equal(expected, Tree(@"\again"));
         }
 
         [Fact]
         public void Defrag_KeepsLiveFilesAndFoldersAndDropsDeletedOnes()
         {
             fs.CreateVDirectory(@"\sub");
+            fs.CreateVDirectory(@"\sub\inner");
             fs.AddNewVFile(Text("keep"), @"\sub\keep.txt");
+            fs.AddNewVFile(Text("also"), @"\sub\inner\also.txt");
             fs.AddNewVFile(Text("gone"), @"\gone.txt");
             fs.DeleteVFile(@"\gone.txt");
+            // Taken after the delete, so it holds only what Defrag has to keep.
+            string[] live = Tree(@"\");
             fs.CloseQVFSFile();
             // Records the matching temp folders that already exist, so the later comparison shows
             // Defrag left none of its own behind.
@@ -235,6 +276,7 @@
             Assert.True(File.Exists(container + ".old"));
             fs.OpenQVFSFile(container);
             Assert.Equal("keep", Read(@"\sub\keep.txt"));
+            Assert.Equal(live, Tree(@"\"));
             // After Defrag, even the list that includes deleted entries is empty, so gone.txt was
             // dropped.
             Assert.Empty(fs.GetVFileList(@"\", true));
@@ -310,5 +352,26 @@
             File.Copy(container + ".qfd.bak", container + ".qfd");
             fs.OpenQVFSFile(container);
         }
+
+        [Fact]
+        public void Backup_RestoredPairBringsBackTheWholeTree()
+        {
+            fs.CreateVDirectory(@"\sub");
+            fs.AddNewVFile(Text("kept"), @"\a.txt");
+            fs.AddNewVFile(Text("nested"), @"\sub\b.txt");
+            string[] before = Tree(@"\");
+            fs.CloseQVFSFile();
+            Assert.Equal(0, QVirtualFileSystemManager.Backup(container));
+            fs.OpenQVFSFile(container);
+            // Changes the live container after the backup, so the restore has something to undo.
+            fs.DeleteVDirectory(@"\sub", true);
+            fs.AddNewVFile(Text("later"), @"\later.txt");
+            Assert.Equal(new[] { "a.txt=kept", "later.txt=later" }, Tree(@"\"));
+            fs.CloseQVFSFile();
+            File.Copy(container + ".bak", container, true);
+            File.Copy(container + ".qfd.bak", container + ".qfd", true);
+            fs.OpenQVFSFile(container);
+            Assert.Equal(before, Tree(@"\"));
+        }
     }
 }
